A blob that catches or lands on a rope holds still for a moment, then walks and can be grabbed again. That moment runs on regardless of what happens to the blob. Sent walking early, it steps on the spot until the time is up. Released early, it is still made selectable again later. If its object is deactivated meanwhile, it stays frozen for good. Make the hold end as soon as the blob walks or is released, with nothing left to fire afterwards, and let a catch interrupted by deactivation start over, clip included, when the blob returns. Normal catches should last as long as today.

The hold after a catch is made of two parts that know little of each other. SetState clears _allowMovement and starts the Catch coroutine when the state is CatchRope or LandOnRope, and MovementSpeed returns 0 for as long as the flag is down. The coroutine waits catchSeconds and calls AnimAllowMovement, which raises the flag, makes the blob selectable and, if the state is still one of those two, moves on to Walk. As long as nothing else happens during the wait, this works.

The weakness is that nothing in this class but a new catch ever stops that coroutine. StopAllCoroutines sits inside the branch for the two rope states, so a change to any other state leaves the wait running, and so does a direct call to AnimAllowMovement. The flag, for its part, is raised only in AnimAllowMovement, so a change to Walk by itself does not let the blob move.

Take walkSpeed at 1 and catchSeconds at 0.5, with a catch at time 10.0 and SetState(BlobAnimationState.Walk) at 10.1. Today the walk clip starts at 10.1, yet MovementSpeed stays 0 until about 10.5, so the blob steps on the spot for some 0.4 seconds. With the hold tied to the state, the same call ends it at 10.1: MovementSpeed is 1 from then on and the blob is selectable at once.

The second example is the early release. BaseBlob calls AnimAllowMovement itself, so this path is real. Suppose the catch is again at 10.0 and the release comes at 10.1. The blob walks straight away, but the coroutine is still waiting and sets CanBeSelected to true once more at about 10.5. If something has set it to false in between, that decision is silently undone. Under the new lines the release clears _holding, the check in Update no longer passes, and nothing happens at 10.5.

The third case is the worst, because it does not heal on its own. Unity stops a component's coroutines when its game object is deactivated and does not resume them on activation. A blob switched off in the middle of a catch comes back with _allowMovement false and nobody left to raise it. Starting a catch while the object is inactive ends the same way, since StartCoroutine refuses to run there. In both cases a later Walk plays the clip but still does not free the blob; only an outside AnimAllowMovement or a fresh catch does.

I could keep the coroutine, remember its handle, stop it on each way out and start it again on activation. That would work, but the truth about the hold would still be split between a flag and a running routine, and each new way out would have to remember both. A flag with an end time is one piece of state: clearing the flag is the whole cancellation, and there is nothing that deactivation can destroy. So _holding replaces _allowMovement with the sense turned round, _holdEnd stores when the hold is over, and a short Update compares it with Time.time.

I choose an end time over a remainder reduced by Time.deltaTime each frame. If the catch begins in another component's Update and this one runs later in the same frame, a remainder would at once lose a frame that passed before the catch. Time.time plus catchSeconds has no such error, and it follows the game's time scale just as WaitForSeconds does, so slow motion or a pause stretches the hold as before. A catchSeconds of 0 still gives a hold that ends at the next check, because the flag and not the length says whether one is running.

Which states should end the hold early needs some care. Walk clearly should, since walking is what the hold is there to delay. For Bounce and Stretch it is less clear. If I dropped the hold there without giving back selection, a blob knocked off mid-catch might never become selectable; if I gave it back at once, it could be grabbed sooner than today. So those states let the hold run to its end, where AnimAllowMovement lifts it and leaves the state alone, which is what happens now. If Walk comes first, it ends the hold.

Walk ends the hold through a small EndHold that does nothing when no hold is running. That guard matters: SetHeld(false) also goes to Walk, and an ordinary walk must not start making blobs selectable when it never did so before. AnimAllowMovement, by contrast, sets CanBeSelected whether or not there is a hold, and I keep that unconditional, because callers may rely on it without a catch. It clears _holding before it moves to Walk, so the EndHold inside SetState finds nothing to do.

For activation, letting the old end time stand would free the blob but would not look right. By default the animator loses its playing state when its object is deactivated, so the blob would return in the controller's default clip while still being held. Since _state would still be CatchRope, a plain SetState with the same value would return early and not repair it. OnEnable therefore starts the catch over, both the clip and a full hold, so the two stay in step. On first activation _holding is false, so nothing plays that does not play today.

If the blob was already bouncing when it was switched off, with the hold still open, OnEnable leaves it alone: IsCatching is false then. The end time may have passed meanwhile, in which case the first Update gives movement and selection back, and otherwise it waits for the rest. Disabling only this component, without the object, goes through the same OnEnable; that differs slightly from a coroutine, which keeps running in that case, but I see no reason to treat it separately.

Since the clip is now started from two places, the animator call moves into PlayClip, which reads _state. The test for the two rope states was written out in both SetState and AnimAllowMovement and would now be needed a third time, so it becomes the private IsCatching. SetState then reads as its rule: a catch begins a hold, walking ends one, and the clip plays either way. The class summary has to say this as well, because its present sentence promises stillness until the catch is over and mentions neither landing nor an early end.

Every public member keeps its name and signature, and catchSeconds keeps its default and meaning, so values stored in scenes stay valid. One small shift is the moment within the frame: coroutines resume after all Update calls, while the new check runs among them, so another component may see the release in the same frame rather than the next. That should be harmless. What I would still check in the editor is that Play called from OnEnable takes effect on the reactivated animator.

Tests should pin down the uninterrupted catch first: MovementSpeed at 0 before catchSeconds has passed, then walkSpeed, the blob selectable and the state Walk. Next comes a catch followed by Walk halfway, expecting speed and selection at once. Then an early AnimAllowMovement, with CanBeSelected set to false afterwards and still false once the original time has passed. A catch followed by Bounce should be released only at the end time and stay in Bounce. Last, a blob deactivated mid-catch and activated again should hold for a full catchSeconds and then walk.

@@ -1,4 +1,3 @@
-using System.Collections;
 using Assets.Scripts.Enums;
 using UnityEngine;
 
@@ -6,8 +5,10 @@
 {
     /// <summary>
     /// The blob's animation controller, on a child of the blob: plays the state's clip, sets the
-    /// walking speed, the hands and the stretched butt while aiming. After catching a rope the
-    /// blob holds still until the catch is over, then walks and can be grabbed again.
+    /// walking speed, the hands and the stretched butt while aiming. After catching a rope or
+    /// landing on one the blob holds still for a moment, then walks and can be grabbed again.
+    /// Walking ends the hold early; a catch cut off by deactivation starts over when the blob
+    /// comes back.
     /// </summary>
     public class Blob_Animation : MonoBehaviour
     {
@@ -21,7 +22,8 @@
         private Animator _anim;
         private BaseBlob _blob;
         private BlobAnimationState _state;
-        private bool _allowMovement = true;
+        private bool _holding;
+        private float _holdEnd;
         private float _buttOffsetY;
 
         public Animator Anim
@@ -53,7 +55,15 @@
         /// </summary>
         public float MovementSpeed
         {
-            get { return _allowMovement ? walkSpeed : 0f; }
+            get { return _holding ? 0f : walkSpeed; }
+        }
+
+        /// <summary>
+        /// Whether the state is one of the two that hold the blob.
+        /// </summary>
+        private bool IsCatching
+        {
+            get { return _state == BlobAnimationState.CatchRope || _state == BlobAnimationState.LandOnRope; }
         }
 
         public float ButtOffsetY
@@ -69,11 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Deactivation resets the animator, so a catch it cut off starts over, clip and hold
+        /// together.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_holding && IsCatching)
+            {
+                BeginHold();
+                PlayClip();
+            }
+        }
+
+        private void Update()
+        {
+            if (_holding && Time.time >= _holdEnd)
+            {
+                AnimAllowMovement();
+            }
+        }
+
         public void SetHeld(bool held)
         {
             SetState(held ? BlobAnimationState.Stretch : BlobAnimationState.Walk);
         }
 
+        /// <summary>
+        /// Changes the state and plays its clip; force restarts the current one. Catching or
+        /// landing begins a hold, walking ends it, any other state lets it run out.
+        /// </summary>
         public void SetState(BlobAnimationState state, bool force = false)
         {
             if (state == _state && !force)
@@ -81,16 +116,15 @@
                 return;
             }
             _state = state;
-            if (state == BlobAnimationState.CatchRope || state == BlobAnimationState.LandOnRope)
+            if (IsCatching)
             {
-                _allowMovement = false;
-                StopAllCoroutines();
-                StartCoroutine(Catch());
+                BeginHold();
             }
-            if (Anim)
+            else if (state == BlobAnimationState.Walk)
             {
-                Anim.Play(state.ToString(), -1, 0f);
+                EndHold();
             }
+            PlayClip();
         }
 
         /// <summary>
@@ -118,18 +152,39 @@
         /// </summary>
         public void AnimAllowMovement()
         {
-            _allowMovement = true;
+            _holding = false;
             Blob.CanBeSelected = true;
-            if (_state == BlobAnimationState.CatchRope || _state == BlobAnimationState.LandOnRope)
+            if (IsCatching)
             {
                 SetState(BlobAnimationState.Walk);
             }
         }
 
-        private IEnumerator Catch()
+        private void BeginHold()
         {
-            yield return new WaitForSeconds(catchSeconds);
-            AnimAllowMovement();
+            _holding = true;
+            _holdEnd = Time.time + catchSeconds;
+        }
+
+        /// <summary>
+        /// Lifts a running hold; without one the blob's selection is left alone.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!_holding)
+            {
+                return;
+            }
+            _holding = false;
+            Blob.CanBeSelected = true;
+        }
+
+        private void PlayClip()
+        {
+            if (Anim)
+            {
+                Anim.Play(_state.ToString(), -1, 0f);
+            }
         }
     }
 }
